The run keeps going when the game window loses focus. After alt-tabbing away, or when the app goes to the background, the car keeps burning fuel and enemies keep spawning, so the player can come back to a crashed or dry car. The game should open its pause menu on its own at that moment, just as Escape does.

Today the only way into the pause menu is the Escape check near the top of Update. It fires only when Escape is pressed, the pause panel is hidden and `active` is true. It then shows `pause`, hides `hud`, shows the cursor and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus. The game is still unfocused and scaled time keeps flowing. Speed, distance, fuel and spawning all advance through `Time.deltaTime` and `Time.timeSinceLevelLoad`, so the run carries on with nobody steering.

Unity reports focus changes through `OnApplicationFocus(bool)` on any MonoBehaviour. That is the natural hook here. I also consider `OnApplicationPause`, but focus loss covers alt-tab on desktop as well as backgrounding on most devices, so one callback is enough. I don't want to copy the four pause steps into that callback. I move them out of Update into a small private method that keeps the same guard, `pause.activeSelf || !active`. The Escape check then calls that method, and so does the focus callback. One path opens the menu, and the comment that ContinueClick undoes each step stays true.

The guard carries the edge cases. Before Start has run, `active` still has its default of false, so an early focus event does nothing. When the run is stopping, `active` is false: the tank is empty, Stop was called, or the car is braking toward the game-over screen. Then losing focus does not open a pause menu over the slowdown or over the game-over panel. That matches the existing "Can hide only in game" rule. If the menu is already open, a second focus loss changes nothing. Regaining focus deliberately leaves the menu up, so the player resumes through Continue rather than being dropped straight back into traffic. Unity also sends a focus-true event at startup, and the new callback ignores it. After a finished story level, `active` stays true, so the menu can still open while the map fade is pending. Because timeScale is 0, the scaled delay in GoToMap simply waits until the player continues, which seems right.

Nothing public changes. Escape behaves exactly as before, because the combined condition is the same and is only moved into the helper. The resume path through ContinueClick is untouched. A test should pin down three cases. Calling the focus callback with false during an active run shows `pause`, hides `hud` and sets timeScale to 0. The same call after Stop leaves the pause panel hidden. A call with true never opens it.

Example: a player is mid-run with half a tank and alt-tabs for ten seconds. Today distance and fuel use grow for those ten seconds and spawns roll about once per second. With the new behaviour, timeScale drops to 0 on the focus-false event, and fuel, distance and spawn timing freeze until Continue is pressed. Pressing Escape on the game-over screen still does nothing, because `active` is false there.

@@ -465,15 +465,8 @@
         if (GetComponent<DebugWindow>().isActiveAndEnabled)
             UpdateDebugUI();
 
-        if (Input.GetKeyDown(KeyCode.Escape) && !pause.activeSelf && active) // Can hide only in game
-        {
-            // Pausing sets timeScale to 0, which stops all deltaTime-based changes; ContinueClick
-            // undoes each of these steps.
-            pause.SetActive(true);
-            hud.SetActive(false);
-            Cursor.visible = true;
-            Time.timeScale = 0f;
-        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ShowPause();
 
         if (pause.activeSelf) // don't change game states if screen hide
             return;
@@ -909,6 +902,27 @@
         SceneManager.LoadScene("Upgrade", LoadSceneMode.Additive);
     }
 
+    private void ShowPause()
+    {
+        if (!active || pause.activeSelf) // Can hide only in game
+            return;
+        // Pausing sets timeScale to 0, which stops all deltaTime-based changes; ContinueClick
+        // undoes each of these steps.
+        pause.SetActive(true);
+        hud.SetActive(false);
+        Cursor.visible = true;
+        Time.timeScale = 0f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus opens the pause menu so the run does not go on unattended. Regaining
+        // focus leaves it open, and the player resumes with Continue. Before Start and once the
+        // run is stopping, active is false and nothing happens.
+        if (!hasFocus)
+            ShowPause();
+    }
+
     private void ContinueClick()
     {
         pause.SetActive(false);
